The buff push reward picks its buff uniformly from the configured random store every time it is pushed. Nothing stops the same buff from being offered on two pushes in a row. For players, a repeat looks like the reward is stuck, and a store with several buffs feels smaller than it is. The next offered buff should differ from the one offered just before, whenever the store has some other entry to choose from. A store whose only entries match the previous buff should still offer a buff as it does now.

Today `PushRewardTip` checks that `m_Lo.RandomStore` is non-null and non-empty. It then draws an index with `RandomUtils.GetRandom(0, m_Lo.RandomStore.Count - 1)`, looks up the id at that index, stores `PlayerBuffConfigLO.Get(buffId)` in `m_BuffLo`, and calls the base push. The method keeps no memory between calls. `WriteRewards`, `Skip` and `Recover` each set `m_BuffLo` back to null, so once a push is resolved the parser has no record of which buff it offered. Each new push is therefore an independent uniform draw, and back-to-back repeats are as likely as any other outcome.

The minimal fix is to remember the id offered last and leave it out of the next draw. `m_BuffLo` is the wrong place to keep it, because its clearing is intentional: the comment in `WriteRewards` says it is cleared so the next push starts without a leftover choice, and `ClickHandler` relies on null meaning "nothing picked". So I add a separate private field, a nullable int `m_LastBuffId`, that holds only the id. A nullable type avoids picking a sentinel like -1 or 0, either of which could in principle be a real buff id in the config.

I record the id in `PushRewardTip` at the moment of the pick, not in `WriteRewards`. The aim is to avoid offering the same buff twice in a row, whatever the player did with the first offer. If the player cancels, or the ad does not finish and `Skip` runs, seeing the same buff straight away is just as much a repeat as after a granted one. Recording it at pick time also means `Skip`, `Recover` and `WriteRewards` need no changes, and they keep clearing only `m_BuffLo`.

I move the candidate selection into a small private helper, `GetBuffCandidates`, so `PushRewardTip` stays readable. The helper walks `m_Lo.RandomStore` by index and builds two lists: every entry, and the entries that differ from `m_LastBuffId`. If the filtered list is non-empty it returns that, otherwise it returns the full list. I copy by index, not with `AddRange`, because the file only ever uses `Count` and the indexer on `RandomStore`. Relying on just those keeps the helper working whatever concrete collection type the config exposes.

The fallback matters. A store holding a single buff, or one whose entries are all the same id, would otherwise yield an empty candidate list. The push would then offer nothing, a regression from today, where such a store always offers its one buff. With the fallback those stores behave exactly as before. A null store returns an empty list and an empty store yields an empty list. In both cases `PushRewardTip` skips the pick and leaves `m_BuffLo` untouched, so `ClickHandler` still returns early as its comment describes.

Duplicates in the store carry over. Each copy of an id that is not excluded stays in the filtered list, so a store weighted by repetition keeps its relative weights among the remaining buffs. Every copy of the excluded id is dropped. The random call itself is unchanged in form: `GetRandom(0, candidates.Count - 1)` with the same inclusive upper bound as the current call on `RandomStore.Count - 1`, now applied to the candidate list.

Take a store of [101, 102] as an example. Under the current lines, if the previous push offered 101, the next push draws index 0 or 1 and offers 101 or 102. Under the new lines, the candidates are [102], the draw is `GetRandom(0, 0)`, and 102 is offered, after which `m_LastBuffId` becomes 102. The push after that offers 101. With a store of [7] where 7 was offered last, the filtered list is empty, the fallback returns [7], and 7 is offered, just as now. For the very first push `m_LastBuffId` has no value, the filtered list equals the full store, and the distribution is identical to the current code.

The remembered id lives only in memory on the parser instance. It is not written to the push reward model or any save data, so no stored format changes. After a restart the first push is again an unrestricted draw. That is acceptable for a variety nicety and avoids touching persistence that other code probably relies on. `m_LastBuffId` is set even if `PlayerBuffConfigLO.Get` returns null for that id. The next draw then avoids a bad entry once, which does no harm.

One alternative is to redraw in a loop until the id differs from the last one. I reject it. It needs a bound to avoid spinning on single-entry stores, its cost is unpredictable, and it still needs the all-equal fallback. Building the filtered list once is deterministic in cost and makes the fallback explicit. I also leave `ClickHandler` and the ad flow alone, since they only read `m_BuffLo`.

A test should pin down four cases. With a two-entry store and a known previous id, the other id is always chosen. A single-entry store keeps offering that entry. A store with duplicates such as [3, 3, 5] after 3 always yields 5. A null or empty store leaves `m_BuffLo` null. It should also check that a cancelled offer still counts as the previous buff for the next push.

@@ -12,6 +12,11 @@
 
 public class BuffPushRewardParser : BasePushRewardParser
 {
+    /// <summary>
+    /// 上一次推送的buff id，用于避免连续推送相同的buff
+    /// </summary>
+    private int? m_LastBuffId;
+
     /// <summary>
     /// 添加解锁事件监听
     /// </summary>
@@ -118,16 +123,45 @@
 
     protected override void PushRewardTip()
     {
-        if (m_Lo.RandomStore != null && m_Lo.RandomStore.Count > 0)
+        List<int> candidates = GetBuffCandidates();
+        if (candidates.Count > 0)
         {
             // The buff is chosen before the base push so that ClickHandler has it to describe
-            // later.
-            int index = RandomUtils.GetRandom(0, m_Lo.RandomStore.Count - 1);
-            int buffId = m_Lo.RandomStore[index];
+            // later. The chosen id is remembered so the next push can avoid offering it again.
+            int index = RandomUtils.GetRandom(0, candidates.Count - 1);
+            int buffId = candidates[index];
             m_BuffLo = PlayerBuffConfigLO.Get(buffId);
+            m_LastBuffId = buffId;
         }
 
         base.PushRewardTip();
+    }
+
+    /// <summary>
+    /// 获取可随机的buff列表，排除上一次推送的buff
+    /// </summary>
+    private List<int> GetBuffCandidates()
+    {
+        List<int> all = new List<int>();
+        List<int> fresh = new List<int>();
+        if (m_Lo.RandomStore == null)
+        {
+            return all;
+        }
+
+        for (int i = 0; i < m_Lo.RandomStore.Count; i++)
+        {
+            int buffId = m_Lo.RandomStore[i];
+            all.Add(buffId);
+            if (!m_LastBuffId.HasValue || buffId != m_LastBuffId.Value)
+            {
+                fresh.Add(buffId);
+            }
+        }
+
+        // When every entry equals the previous buff, fall back to the whole store so a buff is
+        // still offered.
+        return fresh.Count > 0 ? fresh : all;
     }
 
     /// <summary>
